The export tests check each fill against one favourable input only: an Excel grid with two items, a Word template with one paragraph, and a multivalue object with one of its two entries selected. A leftover template row below the items, a template spread over several paragraphs, or a selection that is empty, complete or in another order would go unnoticed. Please cover these cases, including a grid with a single item. The table conversion should also be checked independently of the Excel fill, so that a failure in one does not hide the other. All existing checks must stay.

The Excel test does three jobs in one method. It builds a template in memory, fills it with two items and checks the sheet, and then converts a small list with ToDataTable. The Word test uses one sentence with two placeholders and one selection. Each assertion is sound, but the inputs are the easiest ones for the code under test, and that is the gap I want to close.

The grid deserves the most care. In the template the title is in row 1, the marker in row 2 and the item row in row 3. With two items, the filled rows are 2 and 3, so the second item lands exactly where the template's own item row was. A fill that wrote its rows over the old ones and never cleaned up would still satisfy the present assertions, because nothing looks below row 3 and row 3 is overwritten anyway.

A single item removes that cover. The expected sheet has 1 and Ann in row 2, and row 3 must then be empty. If the fill left the template row behind, row 3 would still hold [NO] and [NAME]. So the one-item case asserts the title, the numbered row and the emptiness of row 3. For the two-item case I also want row 4 to be empty, which catches a surplus row pushed down by the expansion.

Both cases need the same template, so building it belongs in a static helper that returns the bytes, like the one that already exists for Word files. I consider making the Excel test a theory over an item count, but the item dictionaries are written with target-typed new() inside a collection expression, and the test never spells out their type. Generating them from a number would force me to state a type that I would first have to check. Two facts with literal items read better and keep the call in the form already used.

The ToDataTable check comes after all the sheet assertions in the same method. If the title or a numbered row is wrong, xUnit stops there and the conversion is never exercised, although it has nothing to do with the template. Moving it into its own fact leaves its input and its assertion exactly as they are: a null quantity gives DBNull.Value and the value 5 comes back as a boxed 5. The only difference is that it reports separately.

On the Word side, the helper takes one string and wraps it in one paragraph with one run. No test can therefore describe a letter with several paragraphs, which is what a real template looks like. A params array with one paragraph per string solves this, and the existing call with a single string still produces the same single paragraph. I keep the preserve setting on each text element, because the strings I intend to use end in spaces that matter to the comparison.

The new letter has a placeholder in the first and last paragraphs and plain text in between. Listing should give [NAME] and then [DRINK], which checks document order across paragraphs and not only within one sentence. After the fill with Ann and tea, the body should read "Dear Ann, thank you for your visit. Your drink: tea". A fill that stopped after the first paragraph would leave [DRINK] in that string, and one that disturbed the middle paragraph would show up too. The read-back joins all the text, so this pins content and order but not the paragraph boundaries, and I accept that.

For the checkboxes, the rule in the comment is that every entry of AllItems appears, marked when it is in SelectedItems. The present input selects milk only and expects "[  ] tea[x] milk". That never shows an object with nothing selected, nor one where everything is. It also cannot tell whether the output follows AllItems or the selection.

A theory suits this part, because the Options class is the test's own and its lists are plain strings. The existing case stays as the first row. An empty selection expects "Dear Ann; [  ] tea[  ] milk". Selecting milk and then tea expects "Dear Ann; [x] tea[x] milk", with tea still first. If the renderer walked the selection instead, milk would come first and the case would fail. The comment should mention the order, since the test now depends on it.

I deliberately leave out an empty item list and a placeholder that occurs twice in one document. Nothing in these tests says what the tools should do there, and an expectation I made up would fix behaviour nobody has decided on. The cases I do include follow from rules the comments already state: the marker row disappears, numbering starts at 1, and every option is written. If one of them fails, it probably points to a real defect in the tools, and the expectation should not be softened to fit.

@@ -16,12 +16,10 @@
 
 public class ToolsServiceTests
 {
-    [Fact]
-    public void Excel_fill_replaces_placeholders_and_repeats_the_numbered_item_row()
+    private static byte[] ItemTemplate()
     {
         // The template has a title cell, a [GRID_START] marker row and the item row below it
         // holding [NO] and [NAME].
-        byte[] template;
         using (var wb = new XLWorkbook())
         {
             var ws = wb.AddWorksheet("S");
@@ -31,10 +29,14 @@
             ws.Cell(3, 2).Value = "[NAME]";
             using var ms = new MemoryStream();
             wb.SaveAs(ms);
-            template = ms.ToArray();
+            return ms.ToArray();
         }
+    }
 
-        var filled = new ExcelWorkbook().FillExcel(template, new() { ["[TITLE]"] = "Orders" },
+    [Fact]
+    public void Excel_fill_replaces_placeholders_and_repeats_the_numbered_item_row()
+    {
+        var filled = new ExcelWorkbook().FillExcel(ItemTemplate(), new() { ["[TITLE]"] = "Orders" },
             [new() { ["[NAME]"] = "Ann" }, new() { ["[NAME]"] = "Bob" }]);
 
         // With two items the marker row disappears and the item row repeats: row 2 holds 1 and
@@ -45,17 +47,41 @@
         Assert.Equal((1.0, "Ann"), (sheet.Cell(2, 1).GetDouble(), sheet.Cell(2, 2).GetString()));
         Assert.Equal((2.0, "Bob"), (sheet.Cell(3, 1).GetDouble(), sheet.Cell(3, 2).GetString()));
 
+        // Bob is the last row: the expansion leaves no surplus row below the items.
+        Assert.True(sheet.Row(4).IsEmpty());
+    }
+
+    [Fact]
+    public void Excel_fill_with_one_item_leaves_a_single_numbered_row()
+    {
+        var filled = new ExcelWorkbook().FillExcel(ItemTemplate(), new() { ["[TITLE]"] = "Orders" },
+            [new() { ["[NAME]"] = "Ann" }]);
+
+        // Row 3 is where the template keeps its item row, so it must be empty once the marker row
+        // is gone and the only item sits in row 2.
+        using var result = new XLWorkbook(new MemoryStream(filled));
+        var sheet = result.Worksheet(1);
+        Assert.Equal("Orders", sheet.Cell(1, 1).GetString());
+        Assert.Equal((1.0, "Ann"), (sheet.Cell(2, 1).GetDouble(), sheet.Cell(2, 2).GetString()));
+        Assert.True(sheet.Row(3).IsEmpty());
+    }
+
+    [Fact]
+    public void ToDataTable_turns_null_into_DBNull_and_keeps_values()
+    {
         // A null nullable int becomes DBNull in the table, and a value stays a boxed int.
         var table = ExcelWorkbook.ToDataTable(new[] { new { Qty = (int?)null }, new { Qty = (int?)5 } });
         Assert.Equal((DBNull.Value, (object)5), (table.Rows[0]["Qty"], table.Rows[1]["Qty"]));
     }
 
-    private static byte[] Docx(string text)
+    // Each string becomes one paragraph with a single run.
+    private static byte[] Docx(params string[] paragraphs)
     {
         var ms = new MemoryStream();
         using (var doc = WordprocessingDocument.Create(ms, WordprocessingDocumentType.Document))
         {
-            doc.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve }))));
+            doc.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(text =>
+                new Paragraph(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve })))));
         }
         return ms.ToArray();
     }
@@ -74,8 +100,11 @@
         public List<string> AllItems { get; set; }
     }
 
-    [Fact]
-    public void Word_fill_replaces_values_and_renders_options_as_checkboxes()
+    [Theory]
+    [InlineData(new[] { "milk" }, "Dear Ann; [  ] tea[x] milk")]
+    [InlineData(new string[0], "Dear Ann; [  ] tea[  ] milk")]
+    [InlineData(new[] { "milk", "tea" }, "Dear Ann; [x] tea[x] milk")]
+    public void Word_fill_replaces_values_and_renders_options_as_checkboxes(string[] selected, string expected)
     {
         var service = new ExportService();
         var content = Docx("Dear [NAME]; [OPTS]");
@@ -86,11 +115,29 @@
         var filled = service.FillTemplate(content, false, new()
         {
             ["[NAME]"] = "Ann",
-            ["[OPTS]"] = new Options { AllItems = ["tea", "milk"], SelectedItems = ["milk"] }
+            ["[OPTS]"] = new Options { AllItems = ["tea", "milk"], SelectedItems = [.. selected] }
         }, false, null, null, true);
 
         // Every entry of AllItems is written with [x] when it is in SelectedItems and [  ]
-        // otherwise, joined with no separator.
-        Assert.Equal("Dear Ann; [  ] tea[x] milk", Text(filled));
+        // otherwise, in the order of AllItems and joined with no separator.
+        Assert.Equal(expected, Text(filled));
+    }
+
+    [Fact]
+    public void Word_fill_covers_every_paragraph_of_the_template()
+    {
+        var service = new ExportService();
+        var content = Docx("Dear [NAME], ", "thank you for your visit. ", "Your drink: [DRINK]");
+
+        Assert.Equal(["[NAME]", "[DRINK]"], service.GetPlaceholdersFromTemplate(content));
+
+        var filled = service.FillTemplate(content, false, new()
+        {
+            ["[NAME]"] = "Ann",
+            ["[DRINK]"] = "tea"
+        }, false, null, null, true);
+
+        // The middle paragraph holds no placeholder and keeps its text.
+        Assert.Equal("Dear Ann, thank you for your visit. Your drink: tea", Text(filled));
     }
 }
